Every details panel builds its own font, and closing the panel never releases it, so the drawing resource lingers until the garbage collector finalizes it. Disposing a panel should also release the font it created, so repeatedly opening account details doesn't pile up graphics resources.

InitializeComponent assigns this.Font a freshly constructed 9-point font and keeps no other reference to it. Dispose releases parts.Ⴃ when that is set and then calls the base method. The base method takes care of child controls, but Windows Forms never disposes a font assigned to a control, because it cannot know whether that font is shared. This panel is the only one that knows the font is its own, and it does nothing about it. The native font therefore survives until the finalizer happens to run.

AccountTabsControl constructs a new DetailsGridPanel and docks it into a panel, so the cost recurs with each construction. If ten panels are opened and disposed, the present code leaves ten undisposed Font objects for the finalizer. With the font released in Dispose, the same sequence leaves none.

The tempting shortcut is to dispose this.Font directly. That is wrong because Font is an ambient, settable property: a caller may have replaced it with a shared font, or reset it so that the getter returns the parent's. Disposing that would break other controls. I prefer to remember the exact instance created here in a private field and dispose only that one, whatever the property holds by then. The order matters too. The child controls inherit this font, so it has to outlive them, and I release it after base.Dispose has returned. The comment on Dispose says only the parts member is released there, so it has to be reworded.

On the finalizer path, where disposing is false, the font must be left alone, since it has its own finalizer. A second Dispose call should be harmless, which clearing the field ensures. The font's family, size and style stay as they are, so the panel looks the same. A test should dispose a panel and check that the font it created is no longer usable, and that a font assigned from outside still is.

@@ -34,6 +34,11 @@
         /// </summary>
         private AccountTabsControl.ႣႷ parts;
         /// <summary>
+        /// The font InitializeComponent creates for this control. It is kept apart from the Font
+        /// property, which a caller may change, so that Dispose releases only this instance.
+        /// </summary>
+        private Font ownFont;
+        /// <summary>
         /// Either argument may be null, and its rows are then skipped; with both null the grid has
         /// its columns but no rows. InitializeComponent must run before any row is added, because
         /// it creates the grid that every later call reaches through parts.
@@ -64,13 +69,18 @@
         }
         /// <summary>
         /// The base call disposes child controls, which covers the panel and the grid inside it, so
-        /// only the extra parts member is released here.
+        /// only the extra parts member and the font created here are released explicitly. The child
+        /// controls inherit that font, so it goes last, after the base call.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && parts.Ⴃ != null) {
                 parts.Ⴃ.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && ownFont != null) {
+                ownFont.Dispose();
+                ownFont = null;
+            }
         }
         /// <summary>
         /// Layout stays suspended while properties are set and is resumed at the end without
@@ -140,7 +150,8 @@
             base.AutoScaleDimensions = new global::System.Drawing.SizeF(7f, 14f);
             base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(panel);
-            this.Font = new global::System.Drawing.Font(OrderEntryPanel.GetLocalizedString(1754866218, 'q', 2), 9f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
+            ownFont = new global::System.Drawing.Font(OrderEntryPanel.GetLocalizedString(1754866218, 'q', 2), 9f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 0);
+            this.Font = ownFont;
             base.Name = OrderEntryPanel.GetLocalizedString(1754866224, 'W', 1);
             base.Size = new global::System.Drawing.Size(701, 366);
             panel.ResumeLayout(false);
